Tutorial arrows that point at SWF objects are not reliably placed beside them. The target's position is converted to NGUI units, but its width and height are added in raw stage units. Whenever the two scales differ, the arrow overlaps the object or floats too far away. Size and position should be measured in the same units, so the arrow always clears the target's edge by the same 45 units that NGUI buttons get. This will move SWF arrows on such screens. Arrows on NGUI buttons must stay exactly where they are, and existing calls must keep working.

The three calls that point an arrow at a target all do the same job: find the centre of the target, then step away from it by half the target's size plus 45 units, against the direction of the arrow. The NGUI overload takes the size from a BoxCollider2D. ShowArrowSwf and ShowArrowSwfLT take it from the width and height of a DisplayObject.

The trouble is in the two SWF calls. They take a stage position, convert it to Unity screen coordinates with UniSwf.ConvertCoordinateUniSwfToUnity, and bring that into panel-local space with ScreenToNguiLocalPoint. So mPos is in NGUI units. Then axisX or axisY is computed from i_Object.width or i_Object.height, which never go through that conversion, and is added straight to mPos. The sum mixes stage units with NGUI units.

That is harmless only when one stage unit happens to equal one NGUI unit. Suppose one stage unit maps to 1.5 panel units, and the target is 60 high with its centre at y = 0 in panel space. For Arrow.Down the present code gives an offset of 60 / 2 + 45 = 75. On the panel, though, the object reaches 45 units above its centre, so only 30 units of the intended 45 are left. A target 240 high gives 165 while its edge is at 180, so the arrow's point lies inside the object.

The error goes the other way when the stage is shrunk. With a factor of 0.5, the same 60-high object reaches only 15 units from its centre on the panel, but the offset is still 75, which leaves a 60-unit gap. The larger the target, the larger the error in either direction, so no other choice of constant can correct it.

The half-size therefore has to go through the same conversion as the position. I convert the centre as today, convert a second stage point that lies half the width and half the height away from it, and take the absolute difference per axis as the half-size in panel units. The 45 units are added only after that. In the first example the half-height becomes 45 and the offset 90; in the second it becomes 15 and the offset 60. Both leave exactly 45 units between edge and arrow position.

I considered working out a scale factor from the stage size and the panel size and multiplying the width and height by it. That would rebuild knowledge that already sits behind ConvertCoordinateUniSwfToUnity and the UI camera, and it could drift from them if the stage is letterboxed or fitted differently per axis. Measuring with a second converted point uses only calls these methods already make, and it copes with different horizontal and vertical factors without extra work.

The absolute value matters. Stage y most likely grows downwards while panel y grows upwards, so the converted corner can lie on the negative side of the centre vertically. A raw difference would then pull the arrow into the target instead of pushing it out. With Mathf.Abs the measured half-size does not depend on which way either axis runs, and the direction stays the business of the switch on Arrow alone.

The difference between ShowArrowSwf and ShowArrowSwfLT has to survive. The first treats the stage position as the centre; the second adds half the size first, because it takes the position as the top-left corner. That shift is made in stage units before any conversion, which is already right, so I leave it alone. After it, both hold a stage-space centre and need the same steps, so they can hand it to one private method. Keeping the centre as its own conversion, instead of averaging two corners, also means the point the arrow is measured from is the one computed today.

The switch that turns a direction into an offset exists three times, each with its own copies of 45.0f. Correcting the units in two copies and leaving the third would invite the same drift again. I move it into one private method that takes a centre and a half-size, both in NGUI units, and I give the gap a named constant. Stating the unit in that method's contract is what keeps the calls consistent, because whatever reaches it must already be converted.

The NGUI overload must not move any arrow. It divides the world position by lossyScale per axis, and I keep that arithmetic. A button with a collider 60 high and Arrow.Up gets -(30 + 45) = -75 today, and subtracting 30 + 45 from the centre gives the same -75. I could route this overload through the panel's inverse transform too, but that would subtract the panel's own position, which the present formula does not do, so arrows could shift on screens where nothing is wrong. That is a separate question.

A button without a BoxCollider2D needs care. Today both offsets stay zero in that case, so the arrow sits on the button's own position without even the 45-unit gap. Passing a zero half-size to the shared method would push it out by 45, so that case returns early with the plain position. An Arrow value outside the four handled directions still falls through the switch and lands on the centre, as it does now.

The public signatures and the returned instance id stay as they are. Battle2UI calls ShowArrowSwf with Arrow.Down and then fetches the arrow object by that id, and BattleUIWeapon uses ShowArrowSwfLT with Arrow.Up; both keep compiling and getting an id. Their arrows do move when the scales differ, which is the purpose. Whether any caller nudges a fetched arrow by hand to make up for the old offset still has to be checked, since such a correction would now overshoot.

One limit stays. The width and height are read as stage units, just as ShowArrowSwfLT already does when it shifts to the centre. If a target sits inside a scaled parent clip, its width is probably reported relative to that parent, and the measurement would be off by the parent's scale. The present code makes the same assumption, and nothing in these methods offers a safe way to resolve it, so I don't widen the change to cover it.

A test should pin the clearance, not a bare coordinate. With a stage factor of 1.5, a 60-high object and Arrow.Down, the arrow should sit 90 above the centre; with a factor of 1 it should sit at 75, as now. All four directions deserve a case, because Left and Right use the width. ShowArrowSwfLT should land where ShowArrowSwf does for an object of the same size whose position is given at its centre. For NGUI, the -75 case and the button without a collider guard against accidental movement.

@@ -4,13 +4,16 @@
  * two families, NGUI UIButton and UniSwf ButtonUIWrap, each with its own check, activate and
  * deactivate calls. Arrow calls return an instance id that GetArrowObject and HideArrow later
  * take. The SWF arrow variants first map stage coordinates to screen space and then into NGUI
- * local space through ScreenToNguiLocalPoint.
+ * local space through ScreenToNguiLocalPoint. The target's size is measured through the same
+ * mapping, so every arrow clears the edge of its target by ARROW_GAP in NGUI units.
  */
 using UnityEngine;
 using pumpkin.display;
 
 public static class MLTutorialGUI
 {
+	// 矢印と対象の端との間隔(NGUI単位)
+	private const float ARROW_GAP = 45.0f;
 
 	// to be接追加  ボタン
 	
@@ -83,34 +86,17 @@
 	// ボタンに対して矢印を配置する
 	public static int ShowArrow( Arrow i_Arrow, UIButton i_UIBtn )
 	{
-		// World position is divided by lossyScale per axis before being passed on. Without a
-		// BoxCollider2D both offsets stay 0, so the arrow is placed at the button's own position.
+		// World position is divided by lossyScale per axis before being passed on.
 		Transform mTransform = i_UIBtn.transform;
-		float axisX = 0.0f;
-		float axisY = 0.0f;
+		Vector2 mCenter = new Vector2( mTransform.position.x / mTransform.lossyScale.x, mTransform.position.y / mTransform.lossyScale.y );
 		BoxCollider2D mBoxCollider2D = i_UIBtn.GetComponent<BoxCollider2D>();
-		if( null != mBoxCollider2D )
+		if( null == mBoxCollider2D )
 		{
-			// The offset is half the collider extent plus 45 units, applied against the arrow's
-			// direction. For example, Up with a collider height of 60 gives axisY = -(30 + 45) =
-			// -75.
-			switch( i_Arrow )
-			{
-			case Arrow.Up:
-				axisY = -( mBoxCollider2D.size.y / 2.0f + 45.0f );
-				break;
-			case Arrow.Down:
-				axisY = mBoxCollider2D.size.y / 2.0f + 45.0f;
-				break;
-			case Arrow.Right:
-				axisX = -( mBoxCollider2D.size.x / 2.0f + 45.0f );
-				break;
-			case Arrow.Left:
-				axisX = mBoxCollider2D.size.x / 2.0f + 45.0f;
-				break;
-			}
+			// Without a collider there is no edge to clear, so the arrow is placed at the
+			// button's own position, without the gap.
+			return MLTutorialManager.ShowArrow( i_Arrow, mCenter.x, mCenter.y );
 		}
-		return MLTutorialManager.ShowArrow( i_Arrow, ( mTransform.position.x / mTransform.lossyScale.x ) + axisX, ( mTransform.position.y / mTransform.lossyScale.y ) + axisY );
+		return ShowArrowBeside( i_Arrow, mCenter, mBoxCollider2D.size / 2.0f );
 	}
 
 	// 矢印Objectを取得
@@ -136,32 +122,9 @@
 	//=====================対応した矢印の取得================================//
 	public static int ShowArrowSwf( Arrow i_Arrow, DisplayObject i_Object)
 	{
-		// The stage position is converted to Unity screen coordinates against the root stage and
-		// then into NGUI panel space, so the result matches the units that the NGUI overloads
-		// pass.
+		// The object's stage position is taken as its center.
 		Vector2 mStageVec2 = UniSwf.GetStagePos(i_Object);
-		Vector2 mVec2 = UniSwf.ConvertCoordinateUniSwfToUnity(UniSwf.instance.stage, mStageVec2);
-		Vector3 mPos = MLTutorialGUI.ScreenToNguiLocalPoint(mVec2);
-		float axisX = 0.0f;
-		float axisY = 0.0f;
-		// Uses the same 45-unit gap as the NGUI overload, but sized from the display object's
-		// width and height.
-		switch(i_Arrow)
-		{
-		case Arrow.Up:
-			axisY = -( i_Object.height / 2.0f + 45.0f );
-			break;
-		case Arrow.Down:
-			axisY = i_Object.height / 2.0f + 45.0f;
-			break;
-		case Arrow.Right:
-			axisX = -( i_Object.width / 2.0f + 45.0f );
-			break;
-		case Arrow.Left:
-			axisX = i_Object.width / 2.0f + 45.0f;
-			break;
-		}
-		return MLTutorialManager.ShowArrow( i_Arrow, mPos.x + axisX, mPos.y + axisY );
+		return ShowArrowAtStageCenter( i_Arrow, i_Object, mStageVec2 );
 	}
 
 	public static int ShowArrowSwfLT( Arrow i_Arrow, DisplayObject i_Object)
@@ -171,26 +134,7 @@
 		// conversion. A point at the object's top-left corner becomes its center.
 		mStageVec2.x += i_Object.width / 2.0f;
 		mStageVec2.y += i_Object.height / 2.0f;
-		Vector2 mVec2 = UniSwf.ConvertCoordinateUniSwfToUnity(UniSwf.instance.stage, mStageVec2);
-		Vector3 mPos = MLTutorialGUI.ScreenToNguiLocalPoint(mVec2);
-		float axisX = 0.0f;
-		float axisY = 0.0f;
-		switch(i_Arrow)
-		{
-		case Arrow.Up:
-			axisY = -( i_Object.height / 2.0f + 45.0f );
-			break;
-		case Arrow.Down:
-			axisY = i_Object.height / 2.0f + 45.0f;
-			break;
-		case Arrow.Right:
-			axisX = -( i_Object.width / 2.0f + 45.0f );
-			break;
-		case Arrow.Left:
-			axisX = i_Object.width / 2.0f + 45.0f;
-			break;
-		}
-		return MLTutorialManager.ShowArrow( i_Arrow, mPos.x + axisX, mPos.y + axisY );
+		return ShowArrowAtStageCenter( i_Arrow, i_Object, mStageVec2 );
 	}
 	
 	// 指定したセリフを再生
@@ -244,5 +188,48 @@
 		Vector3 mV4 = UIStaticRoot.instance.GetComponent<UIPanel>().transform.InverseTransformPoint(mV3);
 		return mV4;
 	}
+
+	// ステージ座標をNGUIのローカル座標に変換
+	private static Vector3 StageToNguiLocalPoint( Vector2 i_StagePos )
+	{
+		Vector2 mVec2 = UniSwf.ConvertCoordinateUniSwfToUnity(UniSwf.instance.stage, i_StagePos);
+		return ScreenToNguiLocalPoint(mVec2);
+	}
+
+	// ステージ座標の中心を基準に、SWFオブジェクトの外側へ矢印を配置
+	private static int ShowArrowAtStageCenter( Arrow i_Arrow, DisplayObject i_Object, Vector2 i_StageCenter )
+	{
+		// Width and height are in stage units, so half the size is measured by converting a corner
+		// as well as the center. Abs is needed because an axis may change direction on the way.
+		Vector2 mStageCorner = new Vector2( i_StageCenter.x + i_Object.width / 2.0f, i_StageCenter.y + i_Object.height / 2.0f );
+		Vector3 mCenter = StageToNguiLocalPoint( i_StageCenter );
+		Vector3 mCorner = StageToNguiLocalPoint( mStageCorner );
+		Vector2 mHalfSize = new Vector2( Mathf.Abs( mCorner.x - mCenter.x ), Mathf.Abs( mCorner.y - mCenter.y ) );
+		return ShowArrowBeside( i_Arrow, mCenter, mHalfSize );
+	}
+
+	// 対象の中心と半分のサイズ(どちらもNGUI単位)から、対象の外側に矢印を配置
+	private static int ShowArrowBeside( Arrow i_Arrow, Vector2 i_Center, Vector2 i_HalfSize )
+	{
+		// The offset is half the target's size plus ARROW_GAP, applied against the arrow's
+		// direction. For example, Up with a target height of 60 moves y by -(30 + 45) = -75.
+		Vector2 mPos = i_Center;
+		switch( i_Arrow )
+		{
+		case Arrow.Up:
+			mPos.y -= i_HalfSize.y + ARROW_GAP;
+			break;
+		case Arrow.Down:
+			mPos.y += i_HalfSize.y + ARROW_GAP;
+			break;
+		case Arrow.Right:
+			mPos.x -= i_HalfSize.x + ARROW_GAP;
+			break;
+		case Arrow.Left:
+			mPos.x += i_HalfSize.x + ARROW_GAP;
+			break;
+		}
+		return MLTutorialManager.ShowArrow( i_Arrow, mPos.x, mPos.y );
+	}
 	
 }
